SearchState keeps the choice of search in two separate booleans, and which one wins is only settled by a nested conditional inside Enter. The two constructors also repeat most of their argument checks and field assignments, so any change to construction has to be made twice. Rework this so that a state holds exactly one kind of search, decided when it is constructed, and the shared construction exists once. Subclasses must keep compiling unchanged, with the same constructor signatures, the same argument exceptions and the same controller for every combination they can pass today.

SearchState has to answer one question before it can show anything: which of three controllers drives the popup. Today the answer is spread over isAsyncSearch and isAsyncExternalAddressSearch. Enter tests the address flag first, then the async flag, and falls through to the synchronous search. Two booleans can express four states while only three searches exist, and the fourth is harmless only because of the order in which the conditional is written.

The constructors keep that fourth state from arising, but only by convention. The first never assigns isAsyncExternalAddressSearch, so it stays false. The second explicitly sets isAsyncSearch to false and has a comment saying why. To be sure both flags are never true, I have to read both constructors and then Enter. That is a lot of reading for a rule that the type of a single field could state by itself.

The second awkwardness is the duplication. Both constructors check searchAlgorithmFreezed, getStringSearchDetailedInfo and initialSearchString for null, in the same order, and then copy the same values into the same fields. They really differ in three respects: the first insists on an items source, the first accepts a customer type, and each reads its boolean differently. Those differences are hard to spot among the repeated lines.

So I replace the pair of flags with one readonly field, searchKind, of a private nested enum with the members Synchronous, Asynchronous and ExternalAddress. Each protected constructor translates its own boolean into one of these and hands everything to a private constructor that does the common checks and the assignments. After that there is nothing left to rank: a state has one kind, and Enter maps it to one controller.

I considered making the enum protected and adding a constructor that accepts it, so that subclasses could name the kind directly. That widens the surface of a base class with many subclasses, and nothing in the present code asks for it. The booleans at the boundary are adequate, since each constructor offers only two choices. Keeping the enum private also leaves me free to rename or extend it later without touching any subclass.

Another option is to turn the controller choice into an overridable method. I would then have to commit to a declared return type for the controller, which Enter currently leaves to inference, and subclasses would gain a way to bypass the choice made at construction. It solves a different problem from the one here, so the selection stays inline in Enter as a switch expression. The file already uses the "is not null" pattern, so the language level is recent enough for that.

Overload resolution needs care, because a third constructor joins the two. The subclasses call the protected ones positionally; the delivery zone state, for instance, passes false and then an initial search string after the delegate. That call still binds to the first constructor, since its fourth parameter remains a bool. The private constructor is inaccessible to subclasses and takes a string in fourth place and a SearchKind in fifth, so it cannot compete. Parameter names and defaults stay put too, which keeps named arguments valid.

The order of the null checks is part of what callers get today. With both itemsSource and searchAlgorithmFreezed null, the first constructor reports itemsSource. I preserve that by putting the items check in the argument passed to the private constructor, as a throw expression. It is evaluated before the shared body runs, so itemsSource is still reported first, and the remaining three checks follow in their existing order. The exception type and the parameter name are unchanged.

The second constructor must go on accepting a null itemsSource. At present it skips the assignment in that case, which leaves the field null anyway, so assigning unconditionally gives the same value with less code. I keep a comment at that assignment, because the tolerance is deliberate and someone might otherwise move the items check into the shared constructor. A null source combined with a false address flag still means synchronous search with no items, as now; whether any subclass relies on that is a separate question.

The customer type needs a value on the external address path, where the present constructor does not set it. I pass SearchCustomersType.NoCustomers, the default of the other constructor. If the enum's zero value happens to be something else, the stored value differs from today's, but it cannot be noticed: Enter reads the field only for the asynchronous string search, and the second constructor never selects that kind.

Two examples show that the mapping holds. With isAsyncSearch true through the first constructor, the present lines find the address flag false, then the async flag true, and call GetAsyncStringSearch with the customer type. Under the new lines searchKind is Asynchronous and the switch makes the same call with the same arguments. With isAsyncExternalAddressSearch true through the second constructor, both versions reach GetAsyncExternalAddressSearch. With either boolean false, both reach GetSyncStringSearch.

The switch has an arm for each named kind and a last arm that throws InvalidOperationException. No constructor can produce a value that lands there. I prefer it to letting synchronous search be the catch-all, because a fourth kind added later without a matching arm would otherwise quietly run the wrong search. The compiler still infers a common type for the three factory results, just as it does for the nested conditional, so the Init call and the hand-over to the button controller need no cast.

The order of work inside Enter is something subclasses depend on, since some of them override it and start from base.Enter. I leave the sequence alone: the search string is set first, then the controller is created and registered, then Init runs. Only the expression that picks the controller changes. The comments that explain precedence, the forced-off flag and the unset field would become false, so they are rewritten or dropped, and the description at the top of the file now speaks of one kind per state.

A test should pin the mapping with a small concrete subclass and a substitute controller factory: each constructor with its boolean true and false, asserting which factory method is called and, for the async case, that the customer type arrives. It should also pin the construction rules: a null itemsSource is refused by the first constructor and accepted by the second, and when several arguments are null the first constructor names itemsSource. Those are the points where merging the constructors could most easily slip.

@@ -2,9 +2,10 @@
  * Base for popup search states whose result is an optional search match. Subclasses supply the
  * model through CreateSearchModel and a button controller through GetSearchCustomButtonController.
  * Enter calls both in a fixed order, registers what it creates through AddDisposable and returns a
- * string search view bound to the model. One constructor chooses between synchronous and
- * asynchronous string search, the other is for external address search, and ConvertResult maps the
- * popup's raw result back to the typed match.
+ * string search view bound to the model. Every state runs exactly one SearchKind, settled at
+ * construction: one protected constructor chooses between synchronous and asynchronous string
+ * search, the other between synchronous string search and external address search. ConvertResult
+ * maps the popup's raw result back to the typed match.
  */
 namespace Brarovo.Front.Main.MVC.States.SearchStates
 {
@@ -24,20 +25,27 @@
     public abstract class SearchState<T, TModel> : PopupState<Brarovo.Framework.Common.Maybe<Brarovo.Framework.Common.Search.SearchMatches<T>>> where TModel : StringSearchModel<T>
     {
         /// <summary>
-        /// Selects the async string search controller in Enter, unless external address search is
-        /// on.
+        /// The one search this state runs; Enter picks the controller from it.
         /// </summary>
-        private readonly bool isAsyncSearch;
-        /// <summary>
-        /// Checked first in Enter, where it takes precedence over isAsyncSearch; only the second
-        /// constructor sets it.
-        /// </summary>
-        private readonly bool isAsyncExternalAddressSearch;
+        private readonly SearchKind searchKind;
         private readonly IEnumerable<T> itemsSource;
         private readonly SearchAlgorithm<T> searchAlgorithmFreezed;
         private readonly string initialSearchString;
         private readonly Func<TModel, string> getStringSearchDetailedInfo;
+        /// <summary>
+        /// Read only when searchKind is Asynchronous.
+        /// </summary>
         private readonly SearchCustomersType searchCustomersType;
+
+        /// <summary>
+        /// The searches a state can run. Each one has its own controller in Enter.
+        /// </summary>
+        private enum SearchKind
+        {
+            Synchronous,
+            Asynchronous,
+            ExternalAddress
+        }
 
         public IEnumerable<IAddressModel> Addresses { get; }
         
@@ -65,35 +73,16 @@
             bool isAsyncSearch,
             string initialSearchString = "",
             SearchCustomersType searchCustomersType = SearchCustomersType.NoCustomers)
+            : this(
+                // Only this constructor insists on an items source, and it is checked before the
+                // arguments that the shared constructor checks.
+                itemsSource ?? throw new ArgumentNullException(nameof(itemsSource)),
+                searchAlgorithmFreezed,
+                getStringSearchDetailedInfo,
+                initialSearchString,
+                isAsyncSearch ? SearchKind.Asynchronous : SearchKind.Synchronous,
+                searchCustomersType)
         {
-            // All four reference arguments are required. searchCustomersType defaults to
-            // NoCustomers and is later passed to the async controller.
-            if (itemsSource == null)
-            {
-                throw new ArgumentNullException("itemsSource");
-            }
-
-            if (searchAlgorithmFreezed is null)
-            {
-                throw new ArgumentNullException(nameof(searchAlgorithmFreezed));
-            }
-
-            if (getStringSearchDetailedInfo is null)
-            {
-                throw new ArgumentNullException(nameof(getStringSearchDetailedInfo));
-            }
-
-            if (initialSearchString is null)
-            {
-                throw new ArgumentNullException(nameof(initialSearchString));
-            }
-
-            this.initialSearchString = initialSearchString;
-            this.searchAlgorithmFreezed = searchAlgorithmFreezed;
-            this.itemsSource = itemsSource;
-            this.getStringSearchDetailedInfo = getStringSearchDetailedInfo;
-            this.isAsyncSearch = isAsyncSearch;
-            this.searchCustomersType = searchCustomersType;
         }
 
         protected SearchState(IEnumerable<T> itemsSource,
@@ -101,6 +90,26 @@
             Func<TModel, string> getStringSearchDetailedInfo,
             string initialSearchString,
             bool isAsyncExternalAddressSearch)
+            : this(
+                itemsSource,
+                searchAlgorithmFreezed,
+                getStringSearchDetailedInfo,
+                initialSearchString,
+                isAsyncExternalAddressSearch ? SearchKind.ExternalAddress : SearchKind.Synchronous,
+                SearchCustomersType.NoCustomers)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both protected constructors, which only translate their flag into a
+        /// SearchKind.
+        /// </summary>
+        private SearchState(IEnumerable<T> itemsSource,
+            SearchAlgorithm<T> searchAlgorithmFreezed,
+            Func<TModel, string> getStringSearchDetailedInfo,
+            string initialSearchString,
+            SearchKind searchKind,
+            SearchCustomersType searchCustomersType)
         {
             if (searchAlgorithmFreezed is null)
             {
@@ -117,20 +126,15 @@
                 throw new ArgumentNullException(nameof(initialSearchString));
             }
 
-            // Unlike the first constructor, this one accepts a null itemsSource, and the field is
-            // then left unset.
-            if (itemsSource is not null)
-            {
-                this.itemsSource = itemsSource;
-            }
+            // Not checked here: the constructor for external address search accepts a null
+            // itemsSource.
+            this.itemsSource = itemsSource;
 
             this.initialSearchString = initialSearchString;
             this.searchAlgorithmFreezed = searchAlgorithmFreezed;
             this.getStringSearchDetailedInfo = getStringSearchDetailedInfo;
-            // Async string search is forced off here, so the external address flag decides the
-            // controller.
-            this.isAsyncSearch = false;
-            this.isAsyncExternalAddressSearch = isAsyncExternalAddressSearch;
+            this.searchKind = searchKind;
+            this.searchCustomersType = searchCustomersType;
         }
 
         protected IStringSearchModel<T, TModel> Model { get; private set; }
@@ -155,15 +159,16 @@
             // The search string is set before the controller is created, so it is already in the
             // model when Init runs.
             this.Model.SearchString = this.initialSearchString;
-            // External address search wins, then async search with the customer type, otherwise
-            // synchronous search. For example, isAsyncSearch true with the address flag false
-            // gives GetAsyncStringSearch.
+            // One controller per kind. The last arm is out of reach for the constructors; it keeps
+            // a kind added later from silently running as another search.
             var controller = this.AddDisposable(
-                this.isAsyncExternalAddressSearch
-                    ? ViewState.ControllerFactory.GetAsyncExternalAddressSearch(this.Model, popup)
-                    : this.isAsyncSearch
-                        ? ViewState.ControllerFactory.GetAsyncStringSearch(this.Model, popup, this.searchCustomersType)
-                        : ViewState.ControllerFactory.GetSyncStringSearch(this.Model, popup));
+                this.searchKind switch
+                {
+                    SearchKind.ExternalAddress => ViewState.ControllerFactory.GetAsyncExternalAddressSearch(this.Model, popup),
+                    SearchKind.Asynchronous => ViewState.ControllerFactory.GetAsyncStringSearch(this.Model, popup, this.searchCustomersType),
+                    SearchKind.Synchronous => ViewState.ControllerFactory.GetSyncStringSearch(this.Model, popup),
+                    _ => throw new InvalidOperationException("Unknown search kind: " + this.searchKind)
+                });
 
             controller.Init();
 
@@ -173,8 +178,8 @@
 
             this.AddDisposable(customButtonDisposable ?? ViewState.ControllerFactory.GetSearchDefaultButton(popup, this.Model));
 
-            // The same StringSearchView type is used for every kind of controller; only the model
-            // is passed to it.
+            // The same StringSearchView type is used for every SearchKind; only the model is passed
+            // to it.
             var view = ViewState.GetView<StringSearchView>(this.Model);
 
             return view;
